A heavy item jumps whenever its carry begins or changes. On a lift it teleports from where it lay straight to the carry pose, and its heading snaps to the line between the carriers. When a lone dragger is joined by a second player after an earlier two-person carry, the midpoint restarts from wherever that earlier carry ended, so the item flies off and slides back. The heading also snaps every frame as the carriers swing around. Every change of carry mode should ease from the current pose, and the heading should turn smoothly.

Today `LateUpdate` has three branches. With nobody carrying, it clears `_hasSmoothed` and lets the base prop run. With one player in both slots, it calls `PlaceDragged`. Otherwise it builds a midpoint between the carriers, eases `SmoothedMid` toward it, and writes the position and rotation straight to the transform. The only smoothing is on the pair midpoint and on the dragged position. The pair rotation is recomputed from `along` every frame with `LookRotation` and assigned directly. The dragged rotation comes straight from the player's facing.

The first flaw is the lift itself. The item is cleared while lying on the floor, so on the first carried frame `_hasSmoothed` is false and `SmoothedMid` is set to `mid` outright. Take carriers at (0,0,0) and (2,0,0), and the item lying at (1,0,1) turned to yaw 0. On the lift frame `Time.time - LiftedAt` is 0, so the bob is 0. The item lands at (1, 0.62 − 0.5, 0) = (1, 0.12, 0) and its yaw becomes 90 along +x in a single frame. That is a one-metre jump sideways plus a snap of orientation. The comment on the reset says it exists so the item does not slide in from a stale spot. It trades the slide for a teleport.

The second flaw is a real stale spot. `_hasSmoothed` is reset only when nobody carries the item, never on the solo path. Consider a two-person carry where one carrier lets go: the item goes solo, is dragged ten metres, and then someone takes the other end. `_hasSmoothed` is still true and `SmoothedMid` still holds the point where the pair carry ended. With a gap of ten metres, the first pair frame moves `SmoothedMid` only about 26% of the way, leaving the item about 7.4 m from the carriers. It yanks away from the dragged spot and drifts back over the next frames. That is exactly what the existing comment says it wants to avoid.

The third flaw is smaller but visible all the time. Neither mode smooths the heading. When two carriers circle each other, or the dragger turns with the mouse, the item turns rigidly with them while its position lags behind. The position and rotation then disagree.

A per-mode fix is tempting, such as clearing `_hasSmoothed` in `PlaceDragged` or starting `SmoothedMid` at the item's position instead of at `mid`. The second option would make the lift glide in, but only through the 18-per-second exponential. The pair pose would then permanently carry the lift offset into its lag, and the rotation would still snap. Neither option covers going from pair to solo, which has no midpoint. So I want one mechanism that covers every mode change: remember the transform's pose at the moment of change, then ease from it to whatever the new mode computes over a fixed, short time.

Concretely, I track the mode of the previous carried frame in a small private enum: none, solo or pair. Each carried frame, after the null check on the two players, `BeginBlendOnModeChange` compares the new mode with the stored one. On a change it stores the current position and rotation and the start time. It also restarts that mode's own smoothing at a sensible place. For pair, it clears `_hasSmoothed` so the midpoint and heading start exactly at the carriers. For solo, it starts a separate dragged position at the item and a heading at the item's current yaw. The not-carried branch sets the mode back to none and cancels any blend, so the next lift always counts as a change.

Both placement paths then call one `ApplyPose` instead of touching the transform directly. While a blend runs, it Lerps position and Slerps rotation from the remembered pose toward the live target by a smoothstepped fraction of `BlendTime`, which I set to 0.3 s. After that the target passes through unchanged. The radar icon update moves into `ApplyPose`, so both paths keep it in step exactly as they did before. Because the blend runs toward the live target, the carriers can keep walking during it, and at the end the pose is exactly the target with no leftover offset. When it finishes, `BlendProgress` sets `_blendStart` back to −1 so later frames skip the maths.

`PlaceDragged` needs one structural change. Today it Lerps from `transform.position`. Once `ApplyPose` holds the transform back during a blend, that would compound two easings and make the trail even slower for the first few frames. So the dragged position lives in its own field, `_dragPos`, seeded from the transform on solo entry and eased at the same 14-per-second rate as now. The blend is layered on top, and the trail behaves as before once the blend ends. The heading is eased at the same rate in the same step, so the item swings round behind the player instead of snapping.

For the pair heading, I compute the level `LookRotation` of `along` as before and Slerp a `_smoothedHeading` toward it at 12 per second, which is about 0.18 of the gap per frame at 60 fps. It snaps to the target on the first pair frame, just as the midpoint does. The roll sway from `Carry.TiltFor` is multiplied on after the smoothing, so the ±12° rocking keeps its 9 rad/s rhythm rather than being damped. The comment about the line between the palms stays with the heading computation.

With the first example, the lift frame now leaves the item at (1,0,1) in its lying orientation, since the blend fraction is 0. At 0.15 s the smoothstep is 0.5, so it is halfway, near (1, 0.06, 0.5) apart from the tiny bob. At 0.3 s it sits at the carry pose. In the second example, the pair entry clears `_hasSmoothed`, so the stale `SmoothedMid` is never read. The item eases from its dragged spot straight to the new midpoint, and nothing flies toward the old point.

Edge cases follow from this. A mode change during a blend simply restarts the blend from the current, partly blended pose, so rapid solo/pair flicker stays continuous. Frames that return early because a slot is outside the player array do not touch the mode, so a missing player does not restart anything. Lifting an item that is still mid-fall after `FallTo` blends from wherever the fall has it. Reading the yaw from `transform.eulerAngles.y` on solo entry gives an arbitrary but harmless yaw when the item lies on its side, and the heading smoothing takes it round.

Nothing outside these methods changes. `Carried`, `Solo`, `Back`, `Front`, the indices, `SmoothedMid`, `LiftedAt`, `HandlePoint`, `StandPoint` and `FallTo` keep their names and meaning, so the carry logic that sets the indices and reads the handle points still works. The handles follow the transform and now ease along with it. The header comment needs a sentence about the easing and the smoothed heading.

A test should pin down three things. On the first carried frame after being idle, the transform equals the pose it had before the lift. Once `BlendTime` has passed, the pair position equals the midpoint, less the hang depth, plus the bob. And a solo-to-pair switch after an earlier pair carry never places the item farther from the carriers than it was before the switch.

@@ -1,8 +1,10 @@
 /*
  * Places a heavy prop each frame from the player slots of its two carriers. With two different
- * carriers it hangs level on the line between them, at a smoothed midpoint with a small bob and a
- * sway taken from Carry.TiltFor. With one slot in both ends it trails on the floor behind that
- * player. With no carrier it runs the base prop's own update and landing. Instances keep
+ * carriers it hangs level on the line between them, at a smoothed midpoint and a smoothed heading
+ * with a small bob and a sway taken from Carry.TiltFor. With one slot in both ends it trails on
+ * the floor behind that player. Whenever a carry starts or switches between one and two carriers,
+ * the pose eases over from wherever the item was instead of jumping. With no carrier it runs the
+ * base prop's own update and landing. Instances keep
  * themselves in a static list while enabled, send interaction and landing to Carry, and report
  * despawn and destroy to Carry so it can clear the carry.
  */
@@ -32,6 +34,16 @@
     internal int FrontIdx = -1;
     internal int LastBack = -1;
     internal bool CrashPending;
+
+    // How long, in seconds, the pose takes to ease from where the item was when a carry starts or
+    // switches between one and two carriers.
+    internal const float BlendTime = 0.3f;
+
+    private enum CarryMode { None, Solo, Pair }
+    private CarryMode _mode = CarryMode.None;
+    private float _blendStart = -1f;         // -1 when no blend runs
+    private Vector3 _blendFromPos;
+    private Quaternion _blendFromRot = Quaternion.identity;
     private AudioSource _loop;
     public override void LateUpdate()   // LateUpdate, so nothing of the game's own carry pose can place it last
     {
@@ -40,6 +52,9 @@
             // Cleared so the next lift starts the midpoint at the carriers instead of sliding in
             // from a stale spot.
             _hasSmoothed = false;
+            // Forgetting the mode makes the next lift, from whatever pose the landing left, ease in.
+            _mode = CarryMode.None;
+            _blendStart = -1f;
             base.LateUpdate();      // nobody carries it: a plain PhysicsProp
             return;
         }
@@ -47,6 +62,7 @@
         // A slot outside the player array, or no round yet, leaves the transform where it was this
         // frame.
         if (back == null || front == null) { return; }
+        BeginBlendOnModeChange(Solo ? CarryMode.Solo : CarryMode.Pair);
         if (Solo)
         {
             PlaceDragged(back);
@@ -60,22 +76,30 @@
         // fails, so the back carrier's facing is used instead.
         if (along.sqrMagnitude < 0.01f) { along = back.transform.forward; }
         Vector3 mid = (b + f) * 0.5f + Vector3.up * HeavyCargo.CarryHeight;
+        // the LINE between the palms, held level -- NOT the player's facing
+        Quaternion heading = Quaternion.LookRotation(along.normalized, Vector3.up);
         // Smoothing that does not depend on frame rate: at 60 fps the factor is 1 - e^-0.3, about
-        // 0.26 of the gap each frame.
-        SmoothedMid = _hasSmoothed ? Vector3.Lerp(SmoothedMid, mid, 1f - Mathf.Exp(-18f * Time.deltaTime)) : mid;
+        // 0.26 of the gap each frame for the midpoint, and 1 - e^-0.2, about 0.18, for the heading.
+        if (_hasSmoothed)
+        {
+            SmoothedMid = Vector3.Lerp(SmoothedMid, mid, 1f - Mathf.Exp(-18f * Time.deltaTime));
+            _smoothedHeading = Quaternion.Slerp(_smoothedHeading, heading, 1f - Mathf.Exp(-12f * Time.deltaTime));
+        }
+        else
+        {
+            SmoothedMid = mid;
+            _smoothedHeading = heading;
+        }
         _hasSmoothed = true;
 
         // The bob is ±2 cm with a period of about 0.97 s (2π/6.5), counted from LiftedAt.
         float bob = Mathf.Sin((Time.time - LiftedAt) * 6.5f) * 0.02f;
         float tilt = Carry.TiltFor(this);
 
-        // the LINE between the palms, held level -- NOT the player's facing
-        transform.position = SmoothedMid + Vector3.up * (bob - HangDepth());
-        // The roll swings by tilt × 12 degrees, so a tilt of 1 rocks the item ±12° at 9 rad/s.
-        transform.rotation = Quaternion.LookRotation(along.normalized, Vector3.up)
-                           * Quaternion.Euler(0f, 0f, tilt * 12f * Mathf.Sin(Time.time * 9f));
-
-        if (radarIcon != null) { radarIcon.position = transform.position; }
+        // The roll swings by tilt × 12 degrees, so a tilt of 1 rocks the item ±12° at 9 rad/s; it
+        // is applied after the heading smoothing so the sway is not damped.
+        ApplyPose(SmoothedMid + Vector3.up * (bob - HangDepth()),
+                  _smoothedHeading * Quaternion.Euler(0f, 0f, tilt * 12f * Mathf.Sin(Time.time * 9f)));
     }
 
     /// <summary>
@@ -97,14 +121,19 @@
         if (Physics.Raycast(mid + Vector3.up * 1.2f, Vector3.down, out var hit, 3f, 268437760, QueryTriggerInteraction.Ignore))
             mid.y = hit.point.y;
 
-        // At 60 fps the factor is 1 - e^(-14/60), about 0.21 of the gap each frame.
-        transform.position = Vector3.Lerp(transform.position, mid + Vector3.up * 0.02f, 1f - Mathf.Exp(-14f * Time.deltaTime));
+        // At 60 fps the factor is 1 - e^(-14/60), about 0.21 of the gap each frame. The position is
+        // kept apart from the transform so the ease-in of a mode change does not slow it further.
+        float k = 1f - Mathf.Exp(-14f * Time.deltaTime);
+        _dragPos = Vector3.Lerp(_dragPos, mid + Vector3.up * 0.02f, k);
+        // The heading turns at the same rate instead of snapping with every turn of the player.
+        _smoothedHeading = Quaternion.Slerp(_smoothedHeading, Quaternion.LookRotation(facing, Vector3.up), k);
         // A -6° pitch about local x raises the leading end slightly.
-        transform.rotation = Quaternion.LookRotation(facing, Vector3.up) * Quaternion.Euler(-6f, 0f, 0f);
-        if (radarIcon != null) { radarIcon.position = transform.position; }
+        ApplyPose(_dragPos, _smoothedHeading * Quaternion.Euler(-6f, 0f, 0f));
     }
 
     private bool _hasSmoothed;
+    private Quaternion _smoothedHeading = Quaternion.identity;   // level heading, smoothed in both carry modes
+    private Vector3 _dragPos;                                   // smoothed trailing position while dragged alone
     internal float LiftedAt;
     internal Vector3 SmoothedMid;
 
@@ -155,6 +184,54 @@
     /// smoothed midpoint.
     /// </summary>
     private float HangDepth() => Mathf.Min(HandleHeight, 0.5f);    // a small standoff in the hand
+
+    /// <summary>
+    /// Called each carried frame with the mode of this frame. On a change it remembers the pose the
+    /// item has now, so the new mode eases over from it for BlendTime seconds, and it restarts the
+    /// smoothing of that mode at the item instead of at a value left from an earlier carry.
+    /// </summary>
+    private void BeginBlendOnModeChange(CarryMode mode)
+    {
+        if (mode == _mode) { return; }
+        _mode = mode;
+        _blendFromPos = transform.position;
+        _blendFromRot = transform.rotation;
+        _blendStart = Time.time;
+        if (mode == CarryMode.Pair)
+        {
+            // The midpoint and heading start at the carriers on the first pair frame.
+            _hasSmoothed = false;
+        }
+        else
+        {
+            // The trail starts where the item is, heading the way it already faces.
+            _dragPos = transform.position;
+            _smoothedHeading = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+        }
+    }
+
+    /// <summary>Places the item and its radar icon, eased from the remembered pose while a blend runs.</summary>
+    private void ApplyPose(Vector3 pos, Quaternion rot)
+    {
+        float k = BlendProgress();
+        if (k < 1f)
+        {
+            pos = Vector3.Lerp(_blendFromPos, pos, k);
+            rot = Quaternion.Slerp(_blendFromRot, rot, k);
+        }
+        transform.position = pos;
+        transform.rotation = rot;
+        if (radarIcon != null) { radarIcon.position = transform.position; }
+    }
+
+    /// <summary>0 at the start of a blend rising to 1 after BlendTime, eased at both ends; 1 when none runs.</summary>
+    private float BlendProgress()
+    {
+        if (_blendStart < 0f) { return 1f; }
+        float t = Mathf.Clamp01((Time.time - _blendStart) / BlendTime);
+        if (t >= 1f) { _blendStart = -1f; }
+        return Mathf.SmoothStep(0f, 1f, t);
+    }
 
     /// <summary>each end's handle, in world space</summary>
     internal Vector3 HandlePoint(int side) => transform.position + transform.rotation * new Vector3(0f, HandleHeight, side == 0 ? -HalfLength : HalfLength);
